When a guard's chase ends with a living player within dangerDistance, it makes at most one hit attempt and then stands still. If the damage cooldown is still running, no hit lands at all. If the player stays next to the guard but out of its view, or steps just out of reach, nothing more happens until the player is sighted again. The guard should keep beating a player who stays in reach, landing a hit each time the cooldown allows. If the player steps away, it should resume the chase. The Beating state already exists in GuardState but nothing ever enters it.

Chase ends in one of two ways. The guard walks toward a stop point half of dangerDistance short of lastPlayerPosition. Once it arrives, GetPlayerInProximity decides what follows. If a living player is within dangerDistance, DealDamageToPlayer runs once and the coroutine finishes. Otherwise the guard enters Waiting, turns around and starts the search. The first branch is the weak one. DealDamageToPlayer sets the state to DealingDamage before it checks damageCooldown. A chase that ends while the cooldown is still running therefore leaves the guard frozen, with no hit landed and nothing scheduled to try again.

After that, only the outside world moves the guard. SawPlayer restarts Chase because DealingDamage is not Chasing. LostVisionOfPlayer counts toward followTime and then sends the guard back to patrol. Whether the guard hits a player standing right beside it depends on FieldOfView, not on distance. A player behind the guard is simply ignored until followTime passes. The enum already names a Beating state, and nothing ever sets it. That gap is what I want to fill.

What I want is this. Once the chase reaches its stop point with a living player in reach, the guard enters Beating and stays there while the player remains within dangerDistance. On each frame it faces the player and asks DealDamageToPlayer for a hit, and the cooldown decides whether one lands. If the player steps out of reach, the guard goes back to chasing lastPlayerPosition. If the player dies, the guard ends in DealingDamage, as it does today after a killing hit. LostVisionOfPlayer keeps using that state to send it home.

One option is to put the beating in its own iterator and `yield return` it from Chase. I would rather not. Nesting changes how many frames pass between phases. Chase is also already built as a single loop that steps MoveTowards and TurnToFace by hand, one MoveNext per frame. Another option is to wrap the whole chase in an outer `while (true)`, which would re-indent most of the method for no gain. Instead I widen the existing loop condition to run while the state is Chasing or Beating, and put a Beating branch at the top of the body. The arrival check stops breaking unconditionally. When a living player is within reach, it switches the state to Beating, sets the animator's Moving flag to false and continues. That last part matters because the hand-stepped MoveTowards iterators are rebuilt every frame and never reach the line that clears Moving. When nobody living is in reach, it breaks out as before.

The Beating branch does four things in order. A dead player breaks the loop. A player no longer returned by GetPlayerInProximity sends the state back to Chasing, and the move and turn iterators are rebuilt toward lastPlayerPosition before continuing. Otherwise the branch zeroes timeSinceLastSighting, turns toward the player, calls DealDamageToPlayer and yields one frame. The turn is skipped when the player stands within 0.001 of the guard. In that case TurnToFace would normalise a zero vector, find a zero angle and divide turnSpeed by it, so there is no sensible direction to face.

I checked that no path can loop forever inside one frame. The `continue` after leaving reach does not yield, so the chase branch runs in the same frame. If the stop point is already reached after that step, the reach check either breaks or returns to Beating, whose own reach check sees the same positions and yields. The `continue` after arriving also does not yield. The Beating branch then either breaks on a dead player, flips back to Chasing (which then breaks as above), or yields. Every route either yields or leaves the loop.

After the loop, the old proximity test becomes a test of the state. If the loop ended while Beating, the only way out was a dead player, so the state becomes DealingDamage and the coroutine ends. Otherwise the existing Wait start, TurnAround and StartSearch sequence runs unchanged. A player who is in reach but already dead when the chase arrives still leads to the search, as the old else branch did.

DealDamageToPlayer no longer sets the state. If it kept writing DealingDamage, the first call would knock the loop out of Beating on the spot. Its comment claims that state write lets LostVisionOfPlayer return the guard to patrol. That is now false, so I rewrite it to say the cooldown alone decides whether a hit lands and that Chase owns the state. The cooldown handling itself is untouched: a landed hit still resets damageCooldown to damageCooldownTime, and Update still counts it down.

SawPlayer must not restart Chase while the guard is beating. FieldOfView calls SawPlayer on every frame the player is in view, so any restart would throw the guard back into Chasing and walk it toward the stop point on each sighting. The condition gains `state != GuardState.Beating`, and the comment mentions beatings. During a beating a sighting still refreshes lastPlayerPosition and chaseTimer, so a player who breaks away is followed to where they were last seen.

LostVisionOfPlayer's condition stays as it is. Beating is not in it, so a guard in reach never gives up mid-beating. DealingDamage now means only a beating that killed the player. Its comment, which speaks of a hit the player got away from, no longer fits and needs new wording. The header comment describes Chase as hitting once and the return to patrol as leaving a "damage state", so it needs the same correction. I also add a short summary on GuardState explaining Beating and the narrower DealingDamage.

Example one uses damageCooldownTime 3 and dangerDistance 4. A hit landed a second ago, so damageCooldown is 2, and the chase ends with the player 1.5 units away behind the guard. Today DealDamageToPlayer sets DealingDamage, skips the hit and the coroutine ends. With the player unseen, LostVisionOfPlayer reaches followTime 5 and the guard patrols away without ever hitting. Under the new loop the guard enters Beating and turns toward the player. About two seconds later the cooldown reaches 0 and the hit lands, then another every 3 seconds while the player stays within 4 units.

Example two uses the same values. The chase ends with the player 3 units away and the cooldown ready, and the player then walks to 5 units. Today the guard hits once, sits in DealingDamage and does nothing until the next sighting. Under the new loop the hit lands on the arrival frame. When the distance passes 4, the next frame flips the state back to Chasing toward lastPlayerPosition, which SawPlayer keeps updating while the player is in view.

Some behaviour stays the same. A chase that ends with nobody in reach still goes Chasing, Waiting, SearchPatterning and then Patrolling, because that path never touches the new branch. A dead player still leaves the guard in DealingDamage for LostVisionOfPlayer to send home, so a run where the player dies should still end with the guard patrolling. The killing hit now flips the state one frame later, on the next pass through the Beating branch.

Tests should pin down four things. The state is Beating right after a chase ends beside a living player. Damage lands once per damageCooldownTime while the player stands still in reach, including when the cooldown was running at arrival. Moving the player beyond dangerDistance returns the state to Chasing. Killing the player during a beating leaves DealingDamage and, after followTime without sightings, Patrolling. A sighting during a beating should also be checked: it must leave the state at Beating.

@@ -1,10 +1,12 @@
 /*
  * Drives a guard through patrol, chase, wait and search, running each behaviour as a coroutine
  * that CustomStartCoroutine starts and CustomStopCoroutine clears. FieldOfView calls in from
- * outside: SawPlayer switches to Chase, which walks toward the last seen position and then hits
- * the player if they are within dangerDistance, or else turns a full circle and walks the
- * searchPattern waypoints. After followTime seconds with no sighting in the search or damage
- * state, LostVisionOfPlayer sends the guard back to its patrol path. Update only ticks the damage
+ * outside: SawPlayer switches to Chase, which walks toward the last seen position and then beats
+ * the player, hitting whenever the damage cooldown allows, for as long as they stay within
+ * dangerDistance. A player who steps out of reach is chased again; when nobody living is in reach
+ * the guard turns a full circle and walks the searchPattern waypoints. After followTime seconds
+ * with no sighting in the search state, or after a beating that left the player dead,
+ * LostVisionOfPlayer sends the guard back to its patrol path. Update only ticks the damage
  * cooldown and passes the facing to the animator.
  */
 using System.Collections;
@@ -13,6 +15,10 @@
 public class Guard : MonoBehaviour
 {
 
+    /// <summary>
+    /// Beating lasts while a living player is within dangerDistance after a chase. DealingDamage
+    /// is where a beating ends once the player is dead.
+    /// </summary>
     public enum GuardState
     {
         Patrolling, Chasing, SearchPatterning, DealingDamage, Waiting, Beating
@@ -253,9 +259,9 @@
         lastPlayerPosition = playerPosition;
         chaseTimer = chaseDuration;
 
-        // A sighting during a chase only refreshes lastPlayerPosition, and Chase reads that value
-        // every frame.
-        if (state != GuardState.Chasing)
+        // A sighting during a chase or a beating only refreshes lastPlayerPosition, and Chase
+        // reads that value every frame. Restarting Chase here would cut a beating short.
+        if (state != GuardState.Chasing && state != GuardState.Beating)
         {
             CustomStopCoroutine();
             CustomStartCoroutine(Chase(), " Chasing Coroutine");
@@ -278,8 +284,40 @@
 
         var turnToPlayer = playerIsCloseBy ? TurnToFace(player.transform.position) : TurnToFace(lastPlayerPosition);
 
-        while (state == GuardState.Chasing)
-        {
+        // The loop stays in Beating for as long as a living player is within dangerDistance, so a
+        // hit blocked by the cooldown is tried again on a later frame instead of being dropped.
+        while (state == GuardState.Chasing || state == GuardState.Beating)
+        {
+            if (state == GuardState.Beating)
+            {
+                if (player.isDead)
+                {
+                    break;
+                }
+
+                if (GetPlayerInProximity() == null)
+                {
+                    // The player stepped out of reach, so the chase resumes toward the position
+                    // SawPlayer last stored.
+                    state = GuardState.Chasing;
+                    moveTowardsPlayer = MoveTowards(lastPlayerPosition);
+                    turnToPlayer = TurnToFace(lastPlayerPosition);
+                    continue;
+                }
+
+                timeSinceLastSighting = 0;
+                // TurnToFace cannot work out a direction to a player standing on the guard.
+                if (Vector3.Distance(player.transform.position, transform.position) > 0.001f)
+                {
+                    turnToPlayer = TurnToFace(player.transform.position);
+                    turnToPlayer.MoveNext();
+                }
+                DealDamageToPlayer(player);
+
+                yield return null;
+                continue;
+            }
+
             // The move and turn iterators are stepped by hand one frame at a time and rebuilt
             // below on every frame, so the guard steers toward a target that SawPlayer can change.
             moveTowardsPlayer.MoveNext();
@@ -293,7 +331,17 @@
 
             if (Vector3.Distance(stopPosition, transform.position) < 0.001f)
             {
-                break;
+                // Only distance decides what comes next: a living player within dangerDistance
+                // is beaten, and otherwise the guard leaves the loop to turn and search.
+                var playerInReach = GetPlayerInProximity();
+                if (playerInReach == null || playerInReach.isDead)
+                {
+                    break;
+                }
+
+                state = GuardState.Beating;
+                animator.SetBool("Moving", false);
+                continue;
             }
 
             timeSinceLastSighting = 0;
@@ -305,14 +353,11 @@
             yield return null;
         }
 
-        // After the chase, only distance decides the outcome: a living player within
-        // dangerDistance is hit, and otherwise the guard turns and searches.
-        var playerInProximity = GetPlayerInProximity();
-
-
-        if (playerInProximity != null && !playerInProximity.isDead)
-        {
-            DealDamageToPlayer(playerInProximity);
+        if (state == GuardState.Beating)
+        {
+            // A beating only ends here when the player is dead. DealingDamage lets
+            // LostVisionOfPlayer return the guard to patrol later.
+            state = GuardState.DealingDamage;
         }
         else
         {
@@ -352,10 +397,8 @@
 
     void DealDamageToPlayer(PlayerHealth player)
     {
-        // The state becomes DealingDamage even when the cooldown blocks the hit, which lets
-        // LostVisionOfPlayer return the guard to patrol later.
-        this.state = GuardState.DealingDamage;
-
+        // Only the cooldown decides whether a hit lands. The state is left to Chase, which stays
+        // in Beating and calls again on later frames while the player is in reach.
         if (damageCooldown <= 0)
         {
             Debug.Log("Dealing damage to player. Boom.");
@@ -366,8 +409,9 @@
 
     public void LostVisionOfPlayer()
     {
-        // Patrol resumes from the search state, or from a hit the player got away from, after
-        // followTime seconds without a sighting.
+        // Patrol resumes from the search state, or after a beating that left the player dead,
+        // after followTime seconds without a sighting. A guard in Beating never gives up here,
+        // because the player is still within its reach.
         timeSinceLastSighting += Time.deltaTime;
         if (timeSinceLastSighting >= followTime && (state == GuardState.SearchPatterning || state == GuardState.DealingDamage))
         {
